A single failed transfer can end the shared-memory connection for good. If a payload is too large for the view, or a process dies while holding the mutex, the next write closes everything on our side, and later writes are silently ignored. A read that fails leaves the mutex locked, so the other process hangs. An oversized payload should be dropped with the previous one left intact, an abandoned mutex should be taken over, and a failed read should still raise its error but free the mutex. The stored layout and the public methods must stay as they are.

The channel holds one payload at a time, so losing a single message is tolerable, but losing the channel is not. The present code often turns the first into the second. In WriteDataToSharedMemory every exception ends in the outer catch, which calls Uninitialize, and its comment says that later writes are then ignored until Init is called again. That is a heavy penalty for a problem that concerns only one payload.

The first trigger is size. The writer puts two ints and then the string straight into _dataViewStream, and nothing compares the encoded length with the room in the view. A view stream has a fixed capacity, so writing past its end throws NotSupportedException. By then both ints are already stored, and depending on how the runtime splits the string write, the new length prefix may be stored as well, in front of bytes from the older payload.

Take a view of 16 bytes and the payload 0123456789 at position 0. The layout needs 4 + 4 + 1 + 10 = 19 bytes. Under the present lines the ints go in, the string write throws, and the catch tears the connection down. A following write of ab, which needs only 11 bytes, does nothing because _dataViewStream is null. With the new lines the 19 bytes are compared with the 16 available, the method returns before touching the region, and the write of ab succeeds.

The second trigger is an abandoned mutex. When a thread or process ends while it owns a named mutex, the next WaitOne throws AbandonedMutexException, yet the calling thread does become the owner. In the writer that WaitOne stands before the inner try, so the finally never runs. The outer catch then disposes the handle without releasing the mutex, and the ownership stays with our thread. The other side can block on it for as long as that thread lives.

The reader has the same weakness and one more. It calls ReleaseMutex only after ReadString has returned, with no finally around the three reads. A damaged length prefix makes ReadString throw, and the exception leaves the method while the mutex is still held. Every writer in another process then waits in its own WaitOne, because of a message that has already failed.

For size, I want to know the exact byte count before I take the lock. Encoding.GetByteCount plus a hand-written calculation of the 7-bit prefix would give it, but that would duplicate the rules of BinaryWriter and could drift from them. Instead, EncodeFrame runs the same three Write calls into a MemoryStream and returns the array. The bytes are therefore the ones the other process already expects, and their count needs no separate formula.

The check compares frame.Length with _dataViewStream.Length minus position. A frame that ends exactly at the end of the view is accepted, so the 11-byte frame for {} fits a view of 11 bytes at position 0. A position beyond the end leaves a negative amount of room, so that write is dropped too. A negative position passes the check, then fails when the stream position is set, and still reaches the catch as it does now.

Dropping is silent, and I considered reporting it. The backup and restore handlers call WriteDataToSharedMemory as a plain statement at position 0, so they would not look at a result, and today they are not told about a failure either. Cutting the string short is worse, since they send JSON and a truncated document probably cannot be parsed. I therefore keep the void signature and state the behaviour in the method's summary.

Leaving the region untouched also matters for a payload that is waiting to be read. Suppose ab is stored and signalled, and the oversized payload arrives before the reader wakes. Today the ints are rewritten and the prefix may be replaced, so the reader can wake to a mixture. With the check placed before the lock, the reader still gets ab, and no extra signal is set for the payload that was dropped.

For the mutex, I put the wait into AcquireMutex, which catches AbandonedMutexException and continues, because the thread owns the mutex at that point. Both directions use it, followed by a try whose finally calls ReleaseMutex. Catching the exception separately in each method would also work, but the rule that an abandoned wait still grants ownership is easy to get wrong, so I prefer to state it once. Both helpers do nothing when _mutex is null, which keeps the mode without locking.

Taking over an abandoned mutex says nothing about the state of the payload. A writer may have died halfway through it. For our writer this is harmless, because it stores a complete frame over the old one. A reader may find a torn string, and the layout has no checksum that would reveal it. If ReadString fails, the exception still reaches the caller as before, but the mutex is now free, so the next writer can replace the damaged data. Discarding every payload after an abandoned wait would also lose complete ones whose writer died just after Set.

The reader's while loop always returns at the end of its first pass, so it never repeats anything. I remove it while adding the try, which leaves the order easy to follow: wait for the event, take the mutex, read, release. The BinaryReader is still created before the wait and still left undisposed, because disposing it would close the view. Its comment has to change, since the writer now wraps a temporary buffer that can safely be disposed.

I keep the teardown for all other write failures. An exception from the view stream or the event handle suggests that the objects themselves are unusable, and reopening through Init is then the sensible way back. The comment in the catch must say that oversized payloads and abandoned mutexes no longer arrive there. Since the finally runs before the outer catch, the mutex has already been released when Uninitialize disposes its handle.

A test should use a 16-byte view, write ab, then 0123456789, and expect a read to return ab. After that, a write of cd must be readable without another Init. A second test lets a thread take the named mutex and end without releasing it, then checks that a write and a read both work. A third stores a prefix longer than the view, expects the read to throw, and then takes the mutex from a different thread, because a named mutex is re-entrant and the same thread would succeed even if the release were missing.

@@ -3,8 +3,9 @@
  * auto-reset event and a named mutex. The constructor only stores the name, size and offset. Init
  * creates or opens the objects, and until it runs a write does nothing and a read returns an empty
  * string. A writer stores the payload under the mutex and sets the event; a reader waits for the
- * event, then reads from offset 0 under the mutex. Uninitialize clears every field, so Init can be
- * called again.
+ * event, then reads from offset 0 under the mutex. A payload that does not fit in the view is
+ * dropped before the region is touched, and a mutex abandoned by its owner is taken over, so
+ * neither ends the connection. Uninitialize clears every field, so Init can be called again.
  */
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The mutex handle is disposed but not released here, and the fields are cleared so
-        /// Init can recreate them.
+        /// Init can recreate them. Every read and write releases the mutex itself, even when it
+        /// fails.
         /// </summary>
         public void Uninitialize()
         {
@@ -90,56 +92,94 @@
             }
         }
 
-        public void WriteDataToSharedMemory(string data, long position)
-        {
-            try
-            {
-                if (data == null)
-                {
-                    return;
-                }
-
-                if (_dataViewStream != null)
-                {
-                // The writer is not disposed, because disposing a BinaryWriter also closes the
-                // view stream it wraps.
-                BinaryWriter writer = new BinaryWriter(_dataViewStream);
-                if (_mutex != null)
-                {
-                    _mutex.WaitOne();
-                }
-                    try
-                    {
-                    writer.BaseStream.Position = position;
-                // Layout at position: int 1, int 0, then a length-prefixed string. The reader
-                // skips both ints at offset 0, so both sides must use offset 0 to match.
+        private static byte[] EncodeFrame(string data)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(buffer))
+            {
+                // Layout: int 1, int 0, then a length-prefixed string. The reader skips both ints
+                // at offset 0, so both sides must use offset 0 to match.
                 writer.Write(1);
                 writer.Write(0);
                 // BinaryWriter prefixes the string with its UTF-8 byte length as a 7-bit encoded
                 // integer. For example, data {} is stored as 01 00 00 00, 00 00 00 00, 02 and then
                 // the two bytes, 11 bytes in all.
                 writer.Write(data);
-                    if (_eventHandle != null)
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores the payload at the position and signals the reader. A payload that would run past
+        /// the end of the view is dropped without a signal, and the previous payload stays intact.
+        /// </summary>
+        public void WriteDataToSharedMemory(string data, long position)
+        {
+            try
+            {
+                if (data == null)
+                {
+                    return;
+                }
+
+                if (_dataViewStream != null)
+                {
+                    // Encoded up front, so the exact size is known before the region is touched.
+                    byte[] frame = EncodeFrame(data);
+                    if (frame.Length > _dataViewStream.Length - position)
                     {
-                // Set while the mutex is still held, so a reader woken by it blocks until this
-                // ReleaseMutex before it reads.
-                _eventHandle.Set();
-            }
+                        return;
+                    }
+
+                    AcquireMutex();
+                    try
+                    {
+                        _dataViewStream.Position = position;
+                        _dataViewStream.Write(frame, 0, frame.Length);
+                        if (_eventHandle != null)
+                        {
+                            // Set while the mutex is still held, so a reader woken by it blocks
+                            // until this ReleaseMutex before it reads.
+                            _eventHandle.Set();
+                        }
                     }
                     finally
                     {
-                    if (_mutex != null)
-                    {
+                        ReleaseMutex();
+                    }
+                }
+            }
+            catch
+            {
+                // Oversized payloads and abandoned mutexes do not get here. Any other failure tears
+                // down the stream, event and mutex; later writes are then ignored until Init is
+                // called again.
+                Uninitialize();
+            }
+        }
+
+        private void AcquireMutex()
+        {
+            if (_mutex != null)
+            {
+                try
+                {
+                    _mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it
+                    // now, so the transfer goes on and releases it as usual.
+                }
+            }
+        }
+
+        private void ReleaseMutex()
+        {
+            if (_mutex != null)
+            {
                 _mutex.ReleaseMutex();
-            }
-                    }
-        }
-            }
-            catch
-            {
-                // Any failure tears down the stream, event and mutex; later writes are then
-                // ignored until Init is called again.
-                Uninitialize();
             }
         }
 
@@ -148,29 +188,27 @@
             data = "";
             if (_dataViewStream != null)
             {
-                // As with the writer, the reader is left undisposed so that the view stays open.
+                // The reader is left undisposed, because disposing it also closes the view stream.
                 BinaryReader reader = new BinaryReader(_dataViewStream);
                 // Waits for one signal and returns the newest payload.
-                while (true)
-                {
-                    if (_eventHandle != null)
-                    {
-                        // Blocks with no timeout until a writer sets the event.
-                        _eventHandle.WaitOne();
-                    }
-                    if (_mutex != null)
-                    {
-                        _mutex.WaitOne();
-                    }
+                if (_eventHandle != null)
+                {
+                    // Blocks with no timeout until a writer sets the event.
+                    _eventHandle.WaitOne();
+                }
+
+                AcquireMutex();
+                try
+                {
                     reader.BaseStream.Position = 0;
                     reader.ReadInt32();
                     reader.ReadInt32();
                     data = reader.ReadString();
-                    if (_mutex != null)
-                    {
-                        _mutex.ReleaseMutex();
-                    }
-                    return;
+                }
+                finally
+                {
+                    // A damaged payload still throws to the caller, but never keeps the lock.
+                    ReleaseMutex();
                 }
             }
         }
